The section header row in the logic pages has a switch image with on and off pictures, but the row does nothing with it. Every page that wants an on/off row has to make the switch visible, hide the add icon it overlaps, and write its own tap handler to flip the image and read the result. I'd like the header row to be able to act as a working switch on request: show it in a given position, flip it on each tap, and tell the page the new position. Rows that don't ask for this must keep working exactly as they do now.

The Addview class builds a section header row inside a frame scaled to 160 high. The row has a title on the left, a divider along the bottom, and two hidden controls near the right edge: iconBtn, an add image, and switchBtn. switchBtn has an UnSelectedImagePath of logicclose.png and a SelectedImagePath of logicopen.png, so its IsSelected state already serves as an on/off position. On top of both sits clickBtn, which starts at X 924 with a width of 156 and covers the full height of the row. AddDeviceView adds clickBtn last, so clickBtn is the control that receives taps on that part of the row.

Nothing in the class links clickBtn to switchBtn. Pages that want a switch row make switchBtn visible and put their own MouseUpEventHandler on clickBtn. The Method helper does this with pushview.switchBtn.Visible = true and a lambda on pushview.clickBtn, and that lambda probably flips the switch itself. Each such page repeats the same three steps: show the switch, keep the add icon out of the way, and flip IsSelected and read it back in the handler.

The two hidden controls share the same space. iconBtn sits at X 0x3c4, which is 964, and is 0x3a wide, so it spans 964 to 1022. switchBtn sits at X 0x396, which is 918, and is 0x68 wide, so it spans 918 to 1022. The switch therefore covers the whole icon, and a row that showed both would draw one on top of the other. The comment on iconBtn already says callers choose one of the two, but the class does nothing to enforce that choice.

What I want is an opt-in switch mode on Addview. One call puts the row into that mode with a starting position and a callback that receives the new position after each tap. A property exposes the current position so a page can read it when it saves, or set it from loaded data. A second call takes the row back out of switch mode. Rows that never opt in must not change at all, because pages like TemplatePage use iconBtn.Visible = true and rely on clickBtn doing only what they attach to it.

The alternative the code suggests is to attach the toggle handler to clickBtn in the field initializer or in AddDeviceView, so every row toggles on its own. I reject that. Pages that already flip switchBtn in their own clickBtn handler would then flip it twice per tap and end up where they started. Add-icon rows would also change the hidden switch's state for no reason. For those reasons the handler is attached only when a page asks for switch mode.

ShowSwitch(bool isOn, Action<bool> changed) hides iconBtn, shows switchBtn, and sets switchBtn.IsSelected to isOn. It stores changed in a private field. The first time it runs, it adds one lambda to clickBtn.MouseUpEventHandler, using the same (sender, e) form the callers use. A private flag records that the lambda is attached, so calling ShowSwitch again only hides the icon, shows the switch, updates the position and replaces the callback. Without that flag, a page that re-shows a row after reloading data would stack handlers, and each tap would flip the switch once per call. The lambda reads the stored callback when it runs, not the one captured at attach time, so the latest callback is the one that gets invoked.

Inside the lambda, the first check is switchBtn.Visible. If the switch is hidden, the tap leaves the position alone. HideSwitch relies on this check: it sets switchBtn.Visible to false, and the attached lambda then does nothing, so there is no need to unhook a delegate. Other handlers a page puts on clickBtn keep running in both modes, because the lambda is only one more subscriber. HideSwitch does not show iconBtn again. Whether the row should show the add icon afterwards is the page's decision, and guessing it would be exactly the kind of coupling I am trying to avoid.

IsSwitchOn is a plain property over switchBtn.IsSelected. Its getter returns that state and its setter writes it. The setter deliberately does not call the callback. A page that restores a stored value should not receive a "changed" event it caused itself. Only a tap on clickBtn reports a change. The callback may be null, so the lambda tests it before invoking. I am using an explicit null comparison rather than newer shorthand, to match the plain style of the rest of the file.

Here is a concrete example. Take a new Addview, call AddDeviceView, and tap clickBtn. Today nothing happens: switchBtn is hidden, its IsSelected stays false, and no handler runs. With the new lines and no call to ShowSwitch, the result is identical, since no lambda has been attached. Now call ShowSwitch(false, cb) and tap once. switchBtn becomes visible showing logicclose.png. The tap sets IsSelected to true, the button shows logicopen.png, and cb receives true. A second tap sets it back to false and cb receives false.

A second example covers repeated calls. After the taps above, call ShowSwitch(true, cb2). The switch shows the open image and IsSwitchOn reads true. The attached flag is already set, so no second lambda is added. One tap then sets IsSelected to false and calls cb2 with false. cb is not called. Setting IsSwitchOn to true afterwards changes the image without any callback. After HideSwitch, a tap still runs any page handlers on clickBtn, but IsSwitchOn keeps whatever value it had.

The order of calls does not matter. ShowSwitch works on the same button objects whether it runs before or after AddDeviceView, since the fields exist from construction and the lambda is attached to the clickBtn instance itself. A page can configure the row first and add the frame later, or the reverse. The tappable area is still clickBtn's area, from 924 across 156 pixels to the right edge. That area already covers the right part of the switch, which runs from 918 to 1022, just as it does for pages that wire this up by hand today.

One hazard remains that I cannot remove without changing existing behaviour. A page that both calls ShowSwitch and keeps its own flipping handler on clickBtn will flip twice per tap. I document this on the method, so that pages moving to the new mode drop their own flip logic instead of combining the two approaches.

The comments have to match the new behaviour. The comment on iconBtn says callers set Visible on one of the two, so it now also mentions that ShowSwitch hides the icon because the two overlap. switchBtn gains a comment stating that IsSelected is the switch position. The class summary says the switch can toggle itself on request. The file header, which lists what callers do with the public fields, gains a sentence about this. The other classes, IfString and every existing field value are unchanged, so every existing use still compiles and behaves as before.

A test should pin down five things. First, without ShowSwitch, a tap on clickBtn leaves switchBtn hidden and unselected. Second, after ShowSwitch(false, cb), one tap gives IsSwitchOn true and exactly one callback with true, and iconBtn is hidden. Third, calling ShowSwitch twice and then tapping once flips the position exactly once and uses only the second callback. Fourth, setting IsSwitchOn produces no callback. Fifth, after HideSwitch, taps leave the position unchanged while a separately attached clickBtn handler still runs.

@@ -2,7 +2,8 @@
  * Provides small view holders for the logic editing pages: each class creates its controls as
  * preset instance fields, and one method adds them to a container in a fixed order. Every such
  * method except RoomClickView.Show returns that container. Callers then use the public fields,
- * such as clickBtn, titleBtn or switchBtn, to set texts, visibility and handlers. IfString holds
+ * such as clickBtn, titleBtn or switchBtn, to set texts, visibility and handlers; Addview can
+ * also show its switch and flip it on taps by itself when asked to. IfString holds
  * shared static string values and a static Tag flag. Positions and sizes go through
  * Application.GetRealWidth and GetRealHeight so they scale with the screen.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Header row for a section, with a title on the left, a hidden add icon and a hidden switch
-    /// near the right edge, and a bottom divider.
+    /// near the right edge, and a bottom divider. On request the switch is shown and toggles
+    /// itself when clickBtn is tapped, reporting each new position.
     /// </summary>
     public class Addview
     {
@@ -49,12 +51,41 @@
         public FrameLayout frameLayout = new FrameLayout { Height = Application.GetRealHeight(160), BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor };
         /// <summary>
         /// Starts hidden, like switchBtn; callers set Visible on whichever of the two the row
-        /// needs.
+        /// needs, or call ShowSwitch, which hides this icon because the switch covers it.
         /// </summary>
         public Button iconBtn = new Button { Width = Application.GetRealWidth(0x3a), Height = Application.GetRealWidth(0x3a), UnSelectedImagePath = "ZigeeLogic/add.png", X = Application.GetRealWidth(0x3c4), Y = Application.GetRealHeight(0x42), Visible = false };
         public Button lineBtn = new Button { Width = Application.GetRealWidth(0x3c4), Height = 1, X = Application.GetRealWidth(0x3a), BackgroundColor = ZigbeeColor.Current.LogicRowLayoutLineColor };
+        /// <summary>
+        /// Starts hidden. Its IsSelected state is the switch position: the open image when on,
+        /// the close image when off. ShowSwitch makes it visible and lets clickBtn toggle it.
+        /// </summary>
         public Button switchBtn = new Button { Width = Application.GetRealWidth(0x68), Height = Application.GetRealWidth(0x3f), UnSelectedImagePath = "ZigeeLogic/logicclose.png", SelectedImagePath = "ZigeeLogic/logicopen.png", X = Application.GetRealWidth(0x396), Y = Application.GetRealHeight(0x3f), Visible = false };
         public Button titleBtn = new Button { Y = Application.GetRealHeight(0x41), X = Application.GetRealWidth(0x3a), Text = Language.StringByID(R.MyInternationalizationString.ifcondition), TextAlignment = TextAlignment.CenterLeft, TextColor = ZigbeeColor.Current.LogicTextBlackColor, Width = Application.GetRealWidth(300), Height = Application.GetRealHeight(60), TextSize = 15f, Gravity = Gravity.CenterVertical };
+
+        /// <summary>
+        /// Called with the new position after a tap toggles the switch; set by ShowSwitch.
+        /// </summary>
+        private Action<bool> switchChangedAction;
+        /// <summary>
+        /// True once the toggle handler is on clickBtn, so it is attached only once.
+        /// </summary>
+        private bool switchHandlerAttached;
+
+        /// <summary>
+        /// The switch position, read from and written to switchBtn.IsSelected. Setting it does not
+        /// call the ShowSwitch callback; only a tap on clickBtn does.
+        /// </summary>
+        public bool IsSwitchOn
+        {
+            get
+            {
+                return this.switchBtn.IsSelected;
+            }
+            set
+            {
+                this.switchBtn.IsSelected = value;
+            }
+        }
 
         public FrameLayout AddDeviceView()
         {
@@ -67,6 +98,47 @@
             this.frameLayout.AddChidren(this.switchBtn);
             this.frameLayout.AddChidren(this.clickBtn);
             return this.frameLayout;
+        }
+
+        /// <summary>
+        /// Turns the row into a switch row: shows switchBtn in the given position, hides iconBtn,
+        /// and lets a tap on clickBtn flip the position and pass the new value to changed, which
+        /// may be null. Calling it again replaces the callback without adding a second handler.
+        /// Callers that already flip switchBtn in their own clickBtn handler should not use it,
+        /// or each tap flips the switch twice.
+        /// </summary>
+        public void ShowSwitch(bool isOn, Action<bool> changed)
+        {
+            this.iconBtn.Visible = false;
+            this.switchBtn.Visible = true;
+            this.switchBtn.IsSelected = isOn;
+            this.switchChangedAction = changed;
+            if (this.switchHandlerAttached)
+            {
+                return;
+            }
+            this.switchHandlerAttached = true;
+            this.clickBtn.MouseUpEventHandler += (sender, e) =>
+            {
+                if (!this.switchBtn.Visible)
+                {
+                    return;
+                }
+                this.switchBtn.IsSelected = !this.switchBtn.IsSelected;
+                if (this.switchChangedAction != null)
+                {
+                    this.switchChangedAction(this.switchBtn.IsSelected);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Hides switchBtn again. Taps on clickBtn then leave the position alone, and any other
+        /// handlers on clickBtn keep running as before; iconBtn stays as the caller left it.
+        /// </summary>
+        public void HideSwitch()
+        {
+            this.switchBtn.Visible = false;
         }
     }
 
